The clone-and-rename dialog has an EnableChangeMainGoods flag that says whether the main contract may be changed, but the settings command ignores it. The picker can be opened, and MainGoods and StrMainGoods overwritten, while the flag is false. Make the flag binding: SettingGoodsCommand should be unavailable whenever it is false, including before anyone has set it, and its availability should follow the flag as it changes. If permission is withdrawn while a picker is still open, a choice that arrives afterwards should be ignored, so that a cloned window never ends up with a main contract it was not allowed to take.

EnableChangeMainGoods is documented as permission to change the goods of the main contract, yet in the present code it is only a stored value. Its setter calls SetProperty and does nothing else. SettingGoodsCommand is built from SettingGoods_Executed alone, with no condition, so the command always reports that it can run. The insert callback looks only at whether the item list has content before it assigns MainGoods. Nothing on the path from the command to the assignment reads the flag, and that is the cause of the problem.

A view may well bind a control's enabled state or visibility to the flag, and that would hide the gap for one button. It is still a weak place to keep the rule. Any other control, key binding or code that reaches SettingGoodsCommand gets a command that claims to be available. The view model owns the flag, the command and the resulting MainGoods, so I want the rule to hold here whatever the view does.

The natural tool is the second argument of the DelegateCommand constructor, a function that says whether the command can execute. I add SettingGoods_CanExecute, which returns EnableChangeMainGoods, and pass it next to the existing handler. Bound controls then disable themselves through the normal command mechanism. The alternative is a silent return at the top of SettingGoods_Executed, but that leaves a button that looks live and does nothing when clicked, which is worse for the user than a greyed one.

A condition on a command is only useful if bound controls learn when it changes. The flag is set from outside, after construction, so the setter has to tell the command. SetProperty returns whether the value really changed, so I call RaiseCanExecuteChanged only in that case. The order matters: the new value is stored before the notification goes out, so a control that asks again reads the current flag. The command is assigned in the constructor, so it already exists when a caller first sets the flag on a finished object.

Gating the command does not cover the whole path. The choice comes back through insertGoodsService_Inserted, and the picker probably can stay open while the rest of the program carries on; whether it is modal is decided in ClientHelper and still has to be checked. If the flag goes from true to false in between, a late callback would still overwrite the contract. I therefore read the flag again at the start of the callback and return when it is false. If the picker turns out to be modal, this check costs nothing and rarely matters.

Take a dialog where the flag is false and a user triggers the command. Under the present lines SettingGoodsCommand.CanExecute(null) gives true, SettingGoods_Executed calls AddGoods, and a picked item becomes MainGoods. Under the new lines CanExecute(null) gives false and a bound button is disabled. Once the flag is set to true, SetProperty returns true, the command announces the change, CanExecute(null) gives true, and the same click opens the picker as it does today.

Now take a dialog where the flag is true, the picker is opened, the flag is set to false, and then one item arrives whose CodeID has the Goods code "rb". Today the list has a count of 1, so MainGoods takes that key and StrMainGoods becomes "rb". With the new check the callback returns before it looks at the list, and both properties keep what they held. Dropping the choice as a whole is important, because a display string that disagrees with MainGoods would be more misleading than no change at all.

The default deserves attention. A bool that nobody has set reads as false, so a dialog whose creator never sets EnableChangeMainGoods will now have an unavailable settings command. That follows from what the flag says, since permission has to be given, but it is a visible difference. The places that create this dialog should be checked to make sure they set the flag where changing the contract is intended. I do not want to treat an unset flag as allowed, because that would need a third state and would bring the ambiguity back.

Several comments have to move with the behaviour. The class summary calls EnableChangeMainGoods merely a bindable flag set from outside, which undersells it once it governs the command and the callback. The comment in MainGoods says the value changes only when the callback supplies items, which now also requires the flag to be true at that moment. The flag's own summary and the command should state the rule as well, so that whoever opens this dialog knows what setting the flag does.

Tests should pin down four things. A new instance reports CanExecute(null) as false. Setting the flag to true makes it true and raises CanExecuteChanged, and setting it back makes it false again. A callback with one item while the flag is true fills MainGoods and StrMainGoods. The same callback while the flag is false leaves both alone. The CanExecuteChanged case may need a running dispatcher, because the library's command probably goes through the WPF command manager by default.

@@ -12,7 +12,9 @@
     /// Backs a clone-and-rename dialog, where FixStr holds the new name text. The settings command
     /// opens the goods insert picker through ClientHelper. When the picker reports inserted items,
     /// the first one becomes MainGoods and its Goods code is copied into StrMainGoods for display.
-    /// EnableChangeMainGoods is a bindable flag set from outside.
+    /// EnableChangeMainGoods is a bindable flag set from outside that decides whether any of this is
+    /// allowed: while it is false the settings command is unavailable, and items reported by a
+    /// picker that is still open are ignored.
     /// </summary>
     [Export(typeof(CloneRenameViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -25,7 +27,9 @@
         public CloneRenameViewModel()
         {
             // Built in the constructor so the command exists before the view binds to it.
-            SettingGoodsCommand = new DelegateCommand(SettingGoods_Executed);
+            // EnableChangeMainGoods is false until it is set from outside, so the command starts
+            // out unavailable.
+            SettingGoodsCommand = new DelegateCommand(SettingGoods_Executed, SettingGoods_CanExecute);
         }
 
         #region 公共数据
@@ -47,11 +51,20 @@
 
         /// <summary>
         /// 允许改变主力合约的品种（新开窗口允许情况下）
+        /// 为 false 时，设置命令不可用，已打开的选择窗口返回的合约也会被忽略
         /// </summary>
         public bool EnableChangeMainGoods
         {
             get { return GetProperty(() => EnableChangeMainGoods); }
-            set { SetProperty(() => EnableChangeMainGoods, value); }
+            set
+            {
+                // The new value is stored before the command is told, so bound controls that ask
+                // again read the current permission.
+                if (SetProperty(() => EnableChangeMainGoods, value))
+                {
+                    SettingGoodsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +73,7 @@
         public GoodsKey MainGoods
         {
             // The private setter means MainGoods changes only when the insert callback supplies
-            // items; until then it keeps its default value.
+            // items while EnableChangeMainGoods is true; until then it keeps its default value.
             get;
             private set;
         }
@@ -69,7 +82,19 @@
 
         #region 命令(Command)
 
+        /// <summary>
+        /// 设置主力合约的命令，仅在 EnableChangeMainGoods 为 true 时可用
+        /// </summary>
         public DelegateCommand SettingGoodsCommand { get; set; }
+
+        /// <summary>
+        /// 是否允许打开合约选择窗口
+        /// </summary>
+        /// <returns></returns>
+        private bool SettingGoods_CanExecute()
+        {
+            return EnableChangeMainGoods;
+        }
 
         private void SettingGoods_Executed()
         {
@@ -105,6 +130,14 @@
         /// <param name="e"></param>
         private void insertGoodsService_Inserted(object sender, InsertedEventArgs e)
         {
+            // The permission may have been withdrawn after the picker was opened, so it is checked
+            // again here. A late choice is dropped as a whole, which keeps MainGoods and
+            // StrMainGoods in step with each other.
+            if (!EnableChangeMainGoods)
+            {
+                return;
+            }
+
             // A null or empty item list leaves MainGoods and StrMainGoods unchanged. When several
             // items arrive, only the first is used.
             if (e.InsertGoodsItems != null && e.InsertGoodsItems.Count > 0)
